Process log steps for label parameters are misleading when a parameter resolves to nothing or a lookup fails without a message: the text just stops after the separator. Blank values and faults should read "(none)" there, while non-blank text stays exactly as it is.

ParameterResolved and ParameterFailed pass the parameter name through Or, but hand the value and the fault straight to string.Format. A null argument formats as an empty string, so a parameter named Width with a null or empty value yields "Width = " with nothing after it. A failure with an empty message yields "Width: ". Someone reading the step cannot tell whether the parameter was really blank or the text was cut short, and a value of only spaces looks the same.

The obvious move is to wrap both arguments in Or as well, but Or also trims. That is fine for names, yet for a resolved value it would hide leading or trailing spaces, which are exactly what one wants to see when a label prints oddly. So I split the two concerns: a small helper, OrVerbatim, swaps a blank for None and otherwise returns the text untouched, and Or becomes that result trimmed. The placeholder has no outer whitespace, so trimming it changes nothing and Or gives what it gives today for every input. The IsNullOrEmpty test in Or goes away because IsNullOrWhiteSpace already covers it.

With the name Width, a null value gives "Width = " now and "Width = (none)" afterwards. The value " 40 " gives "Width =  40 " both before and after, spaces included. For a failure, an empty fault goes from "Width: " to "Width: (none)", while "Not found" still reads "Width: Not found".

The checkers that build these steps pass an exception message or a prepared note, so they need no change; only blank input reads differently. One ambiguity remains: a parameter whose actual value is the text "(none)" looks like a blank one, which I accept. Tests should pin null, empty and whitespace-only input for both methods, plus a padded value that keeps its spaces and a padded name that is still trimmed.

@@ -66,18 +66,22 @@
                 "Template={0}; Found parameter count = {1}", Quote(templateName), count);
         }
 
-        /// <summary>One resolved parameter: its name and its value.</summary>
+        /// <summary>
+        /// One resolved parameter: its name and its value. A blank value renders as
+        /// "(none)"; any other value is shown untrimmed, exactly as it resolved.
+        /// </summary>
         public static string ParameterResolved(string parameterName, string value)
         {
-            return string.Format("{0} = {1}", Or(parameterName), value);
-        }
-
-        /// <summary>
-        /// A parameter lookup failure: the parameter name and the fault.
+            return string.Format("{0} = {1}", Or(parameterName), OrVerbatim(value));
+        }
+
+        /// <summary>
+        /// A parameter lookup failure: the parameter name and the fault, or
+        /// "(none)" when the fault carries no text.
         /// </summary>
         public static string ParameterFailed(string parameterName, string fault)
         {
-            return string.Format("{0}: {1}", Or(parameterName), fault);
+            return string.Format("{0}: {1}", Or(parameterName), OrVerbatim(fault));
         }
 
         /// <summary>
@@ -194,8 +198,17 @@
 
         private static string Or(string value)
         {
-            // IsNullOrWhiteSpace already covers null and empty; non-blank values are trimmed.
-            return string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value) ? None : value.Trim();
+            return OrVerbatim(value).Trim();
+        }
+
+        /// <summary>
+        /// The value exactly as given, or "(none)" when blank. Keeps outer spaces
+        /// visible where they matter.
+        /// </summary>
+        private static string OrVerbatim(string value)
+        {
+            // IsNullOrWhiteSpace already covers null and empty.
+            return string.IsNullOrWhiteSpace(value) ? None : value;
         }
 
         /// <summary>
